The camera shaker offers a Punch shake type, but a punch task never moves the camera: it runs for its full time with a zero offset. Shake data that asks for a punch therefore gets nothing, silently.

Make Punch a real kick: the camera should jolt along its view direction by the task's curve and power, weakening until it has settled when the time is up. Gameplay code should also be able to request a punch in a chosen world direction, at a chosen strength relative to the configured power, and get the usual task id back. Other shake types must keep moving as they do now.

The Type enum has a Punch member with value 3, and its own comment admits that Punch gets no offset in ShakeTask.Update. The switch there confirms it: Punch has no case, so it falls to the default branch and pos becomes Vector3.zero. The task is still queued, still advances and still ends. Nothing fails, so whoever picks the type sees a camera that stands still and gets no hint why.

This matters beyond the class, because the scene code builds a ShakeTask itself and casts a shake_type number from its shake parameters straight to Type. A value of 3 is thus a legal request that produces nothing. Once Punch works, any existing row with that value starts to move the camera. That is the point of the work, but whether such rows exist, and whether their power suits a kick, still has to be checked in the data.

First I have to settle what a punch is. The existing types cover up, sideways and a random direction, so the axis left over is depth. A jolt along the view direction reads as an impact and cannot be confused with the other shakes. It should also lose strength as it goes, since a swing of constant size is simply another oscillation on a different axis.

For the motion I keep the task's own curve and power instead of hard-coding a shape. Callers already fill those in for every task, and designers presumably tune the curves. On top of that I multiply by the share of time left, 1 minus timePercent. The first swing stays strong, later swings shrink, and the factor heads for zero at the end even if a curve does not finish at zero.

The example in the Update comment gives concrete values. With totalTime 0.2, time 0.05, curveTime 1 and power 1, the sample point is 0.25 and the default curve is 1 there. Today a Punch task turns that into (0, 0, 0). With the fade it becomes 1 times 0.75, so 0.75 units along the punch axis. At time 0.15 the default curve is at -1 and the fade is 0.25, so the camera swings back by only 0.25, where an unfaded shake would swing back by the full unit.

The axis needs care about coordinate spaces. The offset ends up in localPosition, and that is expressed in the parent's space. The view direction in that space is localRotation times Vector3.forward. For an unrotated camera that is (0, 0, 1), and for one yawed 90 degrees under its parent it is (1, 0, 0).

The obvious alternative is a third cached axis beside the up and right ones, filled in Reset through worldToLocalMatrix.MultiplyVector. I decide against it. That call maps a world axis into the transform's own space, so world forward would come out, not the direction the camera looks in. The cached axes are also only recomputed when the task list empties, so a camera that has turned since then would be punched along a stale line. I leave up and right exactly as they are, because touching them would change shakes that people already see.

A view-axis kick does not cover every hit. A blow from the left should shove the camera to the right, and only gameplay code knows where it came from. So a task can carry a world direction, and a zero vector means no direction was given and selects the view axis. Zero is also the field's initial value, so code that constructs a ShakeTask without knowing about the field gets the plain punch with nothing further to set.

The world direction goes through the parent's InverseTransformDirection when there is a parent, and is used directly otherwise. It is then normalised, so a caller can pass the raw difference between two positions without the distance leaking into the kick. With no parent, (2, 0, 0) becomes (1, 0, 0), and the example at time 0.05 gives 0.75 along x. Under a parent yawed 90 degrees, world (1, 0, 0) becomes (0, 0, 1) in parent space, and that is the same physical direction. InverseTransformDirection ignores scale, so a scaled parent does not bend the direction.

I compute the axis on every update and do not freeze it when the task is queued. A world-aimed punch then keeps its direction while the parent turns, and a view punch stays on the line of sight while the camera turns. The cost is a quaternion product or one direction transform per punch per frame, which is negligible for the handful of shakes likely to overlap.

Callers also need a convenient way in. AddSimple already builds a task from the game configuration, but it is private and takes only a type. I move its body into a helper that returns the configured task, leave AddSimple as a thin wrapper with the same result, and build the aimed punch on the same helper. Copying those configuration assignments would give two places to forget when one of them changes.

The aimed punch takes a strength multiplier that defaults to 1, because the configuration holds one power while light and heavy hits should feel different. I multiply instead of overriding, so a global retune still reaches every punch. A configured power of 0.5 with a scale of 2 yields 1, and a negative scale reverses the kick, which is harmless. The call returns what AddTask returns, so the id works with Finish, whose comment says the task is dropped without adding its offset.

The static Enabled switch is something skill code already tests before it asks for a shake. I do not test it again inside the new entry point, since AddTask is handed tasks on the same terms and two policies would be confusing. The comment on the method says that the check is the caller's. The enum comment and the opening comment also have to change, as both would otherwise describe a Punch that does nothing or axes that no longer cover every task.

A test should pin the numbers above: a Punch task with the default curve gives 0.75 at time 0.05 and -0.25 at time 0.15 along the view axis, checked with a rotated camera so a wrong space shows up. It should check that a long and a short world vector give the same offset, and that a parent's yaw does not alter the world direction of the kick. Horizontal and Random keep their cases, and a number that matches no type, such as 4, still lands in the default branch with a zero offset, which is worth one assertion.

@@ -1,9 +1,10 @@
 /*
- * Shakes the transform it sits on by adding offsets to its local position in LateUpdate. AddTask
- * and AddSimple queue ShakeTask objects; each frame the offsets of all unfinished tasks are summed
- * and applied in place of last frame's sum, and finished tasks are dropped. The first task added
- * triggers OnStart, and an emptied list triggers Reset, which recomputes the local up and right
- * axes the tasks move along.
+ * Shakes the transform it sits on by adding offsets to its local position in LateUpdate. AddTask,
+ * AddPunch and AddSimple queue ShakeTask objects; each frame the offsets of all unfinished tasks
+ * are summed and applied in place of last frame's sum, and finished tasks are dropped. The first
+ * task added triggers OnStart, and an emptied list triggers Reset, which recomputes the local up
+ * and right axes that vertical and horizontal tasks move along. Punch tasks do not use those axes:
+ * they kick along the view direction or along a given world direction, fading out over their time.
  */
 using Common;
 namespace PelroTo.VFX {
@@ -20,12 +21,15 @@
     public enum Type {
         Default,
         /// <summary>
-        /// Vertical has the same value as Default, so both move along local up; Punch gets no
-        /// offset in ShakeTask.Update.
+        /// Vertical has the same value as Default, so both move along local up.
         /// </summary>
         Vertical = 0,
         Horizontal = 1,
         Random = 2,
+        /// <summary>
+        /// A kick that fades out over the task's time. It goes along the view direction unless
+        /// the task has a punchDirection.
+        /// </summary>
         Punch = 3,
     };
     public static bool Enabled = true;
@@ -88,6 +92,11 @@
         internal float totalTime;
         internal float time;
         internal float power = 1f;
+        /// <summary>
+        /// World direction of a Punch task, of any length; zero means the view direction. The
+        /// other types ignore it.
+        /// </summary>
+        internal Vector3 punchDirection = Vector3.zero;
         internal int instId;
         private static int _instIdGen = 0;
         /// <summary>
@@ -105,6 +114,8 @@
         /// Samples the curve at the elapsed fraction stretched to curveTime, scales by power, then
         /// advances time, so the first call samples time 0. Example: totalTime 0.2, time 0.05 and
         /// curveTime 1 give 0.25, where the default curve is 1.
+        /// A punch is also scaled by the share of time left, so that 1 becomes 0.75, and the -1 of
+        /// the default curve at time 0.15 becomes -0.25.
         /// </summary>
         public void Update (float dt, out Vector3 pos) {
             float timePercent = Mathf.Clamp (time / totalTime, 0, 1);
@@ -120,6 +131,11 @@
             case Type.Random:
                 pos = curveValue * UnityEngine.Random.onUnitSphere;
                 break;
+            case Type.Punch:
+                // The fade brings the camera to rest even if the curve does not end at 0.
+                float fade = 1f - timePercent;
+                pos = curveValue * fade * parent.GetPunchAxis (punchDirection);
+                break;
             default:
                 pos = Vector3.zero;
                 break;
@@ -153,6 +169,22 @@
         m_worldToLocalDirRight = worldToLocalMatrix.MultiplyVector (Vector3.right);
     }
 
+    /// <summary>
+    /// Direction of a punch in the parent's space, which is the space of localPosition. Tasks ask
+    /// for it on every update, so a punch keeps to its world direction, or to the view direction,
+    /// while the camera turns. The length is 1, so only curve and power set the distance.
+    /// </summary>
+    private Vector3 GetPunchAxis (Vector3 worldDirection) {
+        if (worldDirection == Vector3.zero) {
+            return m_transform.localRotation * Vector3.forward;
+        }
+        Transform space = m_transform.parent;
+        if (space == null) {
+            return worldDirection.normalized;
+        }
+        return space.InverseTransformDirection (worldDirection).normalized;
+    }
+
     void OnStart () {
         m_oriLocalPosition = m_transform.localPosition;
         m_oriLocalRotation = m_transform.localRotation;
@@ -163,7 +195,11 @@
         Reset ();
     }
 
-    int AddSimple (Type type) {
+    /// <summary>
+    /// Builds a task of the given type from the configured time, curve and power without queuing
+    /// it.
+    /// </summary>
+    ShakeTask CreateConfigTask (Type type) {
         var config = UGameConfig.Instance;
         ShakeTask task = new ShakeTask (this);
         // The configured shake time below replaces this value.
@@ -174,8 +210,26 @@
         task.curve = config.m_cameraShakeCurve;
         task.curveTime = config.m_cameraShakeCurveTime;
         task.power = config.m_cameraShakePower;
+        return task;
+    }
+
+    int AddSimple (Type type) {
+        return AddTask (CreateConfigTask (type));
+    }
+
+    /// <summary>
+    /// Queues a punch with the configured time and curve and returns its id. The camera is kicked
+    /// along worldDirection, whose length does not matter; Vector3.zero kicks it along the view
+    /// direction. powerScale multiplies the configured power, so 0.5 is a light hit and 2 a heavy
+    /// one. As with AddTask, checking Enabled is up to the caller.
+    /// </summary>
+    public int AddPunch (Vector3 worldDirection, float powerScale = 1f) {
+        ShakeTask task = CreateConfigTask (Type.Punch);
+        task.punchDirection = worldDirection;
+        task.power *= powerScale;
         return AddTask (task);
     }
+
     /// <summary>
     /// Jumping time to totalTime makes LateUpdate drop the task without adding its offset; returns
     /// false for unknown or already finished ids.
